Wind text is only understood with knots as the unit. Reports that give wind in metres per second, such as 18005MPS or "290 degrees 6 metres per second", are not recognised. Accept that unit wherever the knots unit is accepted, with results still in whole knots, so metric reports can be used.

The wind patterns know one unit. WindCompact ends in an optional KT, and WindWords allows knots, kt or kts after the speed, or nothing. Anything else before the end anchor makes the match fail, so 18005MPS and "290 degrees 6 m/s" fit neither pattern, although MPS is an ordinary METAR unit. A caller then probably carries on with the generated wind, and the given value has no effect.

I want the unit recognised by the patterns rather than stripped from the text beforehand. Stripping it would turn 18005MPS into a match with 5 as the speed, read as knots, which is worse than no match. The speed and gust are read by group number, so an additional plain group ahead of the spoken gust would shift it. A named group avoids that, because .NET numbers named groups after all unnamed ones, and the gust stays group 3 in both patterns. The conversion belongs right after the two numbers are parsed, because the returned tuple calls its speed kt and has no place for a unit.

A knot is 1852 metres per hour, so the factor is 3600/1852, rounded to a whole number. Under the present patterns 18005MPS matches nothing; with the new ones it gives direction 180 and 10 kt, since 5 m/s is about 9.72 kt. 18005G10MPS gives 10 kt gusting 19. The gust has to be converted together with the mean, or this example would end up with a gust equal to its mean wind. 18010KT has no metric unit to capture, so it stays at 10 kt, and so does a bare 180/10.

Tests should pin those values, plus 00000MPS giving zero wind and VRB02MPS giving direction 0 at 4 kt. A spoken case with a gust, "290 degrees 6 metres per second gusting 10", should give 12 kt gusting 19, which also guards the group numbering. In the spoken form the unit sits between speed and gust, as it does for knots, and I keep that order. A unit spoken after the gust stays unmatched for both units. The two-digit limit on speeds also applies to the metric figures, which is ample.

@@ -213,6 +213,12 @@
             ? 0 : int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         int kt = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
         int? gust = m.Groups[3].Success ? int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : null;
+        // The result is always in knots: "18005G10MPS" becomes 10 kt gusting 19.
+        if (m.Groups["mps"].Success)
+        {
+            kt = KnotsFromMps(kt);
+            gust = gust is { } g ? KnotsFromMps(g) : null;
+        }
         // Wraps 360 to 0. WindWords accepts up to 999, so 450 becomes 90.
         return ((dir % 360), kt, gust);
     }
@@ -243,9 +249,15 @@
     private static readonly int[] MonthTemp = { 2, 4, 8, 12, 17, 21, 23, 22, 18, 13, 7, 3 };
 
     /// <summary>
-    /// Speeds have at most two digits, so "180100KT" does not match.
-    /// </summary>
-    static readonly Regex WindCompact = new(@"^(\d{3}|VRB)/?(\d{1,2})(?:G(\d{1,2}))?(?:KT)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    static readonly Regex WindWords = new(@"^(\d{1,3})\s*(?:degrees|deg|°)?\s*/?\s*(\d{1,2})\s*(?:knots|kt|kts)?(?:\s*(?:gusting|G)\s*(\d{1,2}))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// Speeds have at most two digits, so "180100KT" does not match. The "mps" group marks metres
+    /// per second; named groups are numbered last, so the gust is group 3 in both patterns.
+    /// </summary>
+    static readonly Regex WindCompact = new(@"^(\d{3}|VRB)/?(\d{1,2})(?:G(\d{1,2}))?(?:KT|(?<mps>MPS))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    static readonly Regex WindWords = new(@"^(\d{1,3})\s*(?:degrees|deg|°)?\s*/?\s*(\d{1,2})\s*(?:knots|kt|kts|(?<mps>met(?:re|er)s?\s+per\s+second|mps|m/s))?(?:\s*(?:gusting|G)\s*(\d{1,2}))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Whole knots for a speed in metres per second; a knot is 1852 metres per hour.
+    /// </summary>
+    private static int KnotsFromMps(int mps) => (int)Math.Round(mps * 3600.0 / 1852.0);
 
 }
